The first sample a hitch meter takes blames one frame for everything since the process began: every pipeline compilation, every garbage collection and all GC pause time, beside a frame time of 0 ms. That row looks like a huge hitch that never happened. The first sample should report none of these, and later ones only what was added since the sample before.

The compilation count can also hide real work: when one kind's counter steps back, it cancels compilations of another kind. No kind should ever count below zero, in the total or in the published per-kind numbers.

Sample reports differences between running totals, but it has nothing to subtract from on its first call. _kinds, _gc0, _gc2 and _gcPause all start at their default of zero, so the first difference is the whole total. The comments beside the arithmetic admit it three times over: for the compilations, for the collections and for the pause time. The frame time alone treats the first call specially, through the _lastUsec == 0 test.

That leaves a row which contradicts itself. Suppose the engine has compiled 40 canvas, 210 mesh, 95 surface and 5 draw pipelines before the first call, and the runtime has made 12 gen 0 and 2 gen 2 collections with 38 ms of pauses. Today the row says 0 ms of frame, 350 compilations, 12 and 2 collections and 38 ms of pause. Anyone reading it sees a disaster inside a frame of no length. What I want is 0, 0, 0, 0 and 0, because nothing is yet known about that frame.

This is not only a matter of launch. NetWorldView makes its own HitchMeter in a field initialiser, so each new view gets a fresh meter. If a view is built again later in a session, which probably happens on a reconnect, its first row carries the whole session so far, and the false numbers only grow with time.

The second weakness is the clamp. It is applied to the sum of the four kinds, after they have been added together. Say canvas goes from 40 to 37 while mesh goes from 210 to 213 and the others stand still. The deltas are -3 and 3, the sum is 0, and three real mesh compilations vanish from the row. LastKinds meanwhile publishes the -3 as it is. The comment promises that a counter stepping back never reads as a refund, yet here it refunds another kind. Clamping each kind by itself gives 0 and 3, a total of 3, and a LastKinds without negatives. When no counter steps back, for example canvas 40 to 41 and mesh 210 to 214, both ways give 5.

For the first sample I could add a condition to each difference, as the frame time does. That means the same test on the kinds, both collection counts and the pause, and the next counter somebody adds could easily miss it. Reading the totals in the constructor is another route, but the meter is built with its view, so whatever compiles between construction and the first frame would still land on that frame, and the engine would be queried during a field initialiser. I prefer to gather all the totals into one value, Totals, and keep the previous one whole. On the first call the reading is compared with itself, so every difference comes out as zero by the same arithmetic that later calls use.

The per-kind subtraction belongs on PipelineKinds, since it concerns exactly those four numbers. I make Since and Sum internal methods there. A public computed property would also show up in the text a record struct prints for itself, and there is no reason to alter that. The positional parameters stay as they are, so code that builds or reads a PipelineKinds still compiles. Compilations can now return int directly, because its results go straight into the int fields; the present code narrows them to int before storing them anyway.

The _lastUsec test has to be taken before _lastUsec is overwritten, so I hold it in a local and use it for both the frame time and the baseline. The collection counts and the pause total get no clamp: they are cumulative runtime figures, and nothing in the present code suggests that they fall. The script time is a monitor reading and not a difference, so it keeps its value on the first sample too. The argument order and types handed to FrameCost do not change.

One consequence should be stated openly: compilations made before the first sample no longer appear in any row. Whoever wants a startup total would have to read the engine's counters separately. I think that is right for a per-frame record, but it still has to be checked that nothing downstream reads the first row as a startup summary.

A test can pin the arithmetic without an engine: Since with 40 to 37 and 210 to 213 must give 0 and 3 with a Sum of 3, and a reading taken against itself must give four zeros. Inside the running engine, a new meter's first Sample should leave LastKinds all zero and report no compilations, collections or pause, however late in the process it is created. A second Sample should then report only what came in between.

@@ -7,7 +7,15 @@
 namespace Calrivan.Client.Net.Marks;
 
 /// The kinds one delta is made of.
-public readonly record struct PipelineKinds(int Canvas, int Mesh, int Surface, int Draw);
+public readonly record struct PipelineKinds(int Canvas, int Mesh, int Surface, int Draw)
+{
+    /// What each kind gained since an earlier reading; a kind that stepped back gained nothing.
+    internal PipelineKinds Since(PipelineKinds earlier) => new(
+        Math.Max(Canvas - earlier.Canvas, 0), Math.Max(Mesh - earlier.Mesh, 0),
+        Math.Max(Surface - earlier.Surface, 0), Math.Max(Draw - earlier.Draw, 0));
+
+    internal int Sum() => Canvas + Mesh + Surface + Draw;
+}
 
 /// Turns this frame's misses into the numbers a hitch row and its spans carry.
 public sealed class HitchMeter
@@ -16,9 +24,8 @@
     /// Zero means no sample yet.
     /// </summary>
     ulong _lastUsec;
-    PipelineKinds _kinds;
-    int   _gc0, _gc2;
-    System.TimeSpan _gcPause;
+    /// The running totals as the previous sample read them.
+    Totals _last;
     CellStreamer?   _streamer;
     int             _framesToSearch;
     const int SearchEveryFrames = 60;
@@ -29,33 +36,28 @@
     {
         var now = Time.GetTicksUsec();
         // The first sample reports a 0 ms frame.
-        var frame = _lastUsec == 0 ? 0 : (now - _lastUsec) / 1000.0;
+        var first = _lastUsec == 0;
+        var frame = first ? 0 : (now - _lastUsec) / 1000.0;
         _lastUsec = now;
         // The monitor reads seconds; times 1000 gives ms.
         var script = Performance.GetMonitor(Performance.Monitor.TimeProcess) * 1000.0;
 
+        // The first sample has no earlier reading, so it is measured against itself: what the
+        // process did before it belongs to no frame and reads as zero.
+        var totals = Totals.Read();
+        var before = first ? totals : _last;
+        _last = totals;
+
         // The four kinds of pipeline compilation, as deltas since the last frame.
-        var c = Compilations(RenderingServer.RenderingInfo.PipelineCompilationsCanvas);
-        var m = Compilations(RenderingServer.RenderingInfo.PipelineCompilationsMesh);
-        var s = Compilations(RenderingServer.RenderingInfo.PipelineCompilationsSurface);
-        var d = Compilations(RenderingServer.RenderingInfo.PipelineCompilationsDraw);
-        // _kinds starts at zero, so the first sample counts every compilation since start.
-        var kinds = new PipelineKinds((int)(c - _kinds.Canvas), (int)(m - _kinds.Mesh),
-            (int)(s - _kinds.Surface), (int)(d - _kinds.Draw));
-        _kinds = new PipelineKinds((int)c, (int)m, (int)s, (int)d);
+        // Clamped kind by kind: a counter that steps back never reads as a refund to another.
+        var kinds = totals.Kinds.Since(before.Kinds);
         LastKinds = kinds;
-        // Clamped at zero: a counter that steps back never reads as a refund.
-        var draws = Math.Max(kinds.Canvas + kinds.Mesh + kinds.Surface + kinds.Draw, 0);
+        var draws = kinds.Sum();
 
         // GC this frame: the counters, and the pauses they took to collect with.
-        var gen0 = System.GC.CollectionCount(0);
-        var gen2 = System.GC.CollectionCount(2);
-        // The first sample counts all collections since the process began.
-        var n0 = gen0 - _gc0; var n2 = gen2 - _gc2; _gc0 = gen0; _gc2 = gen2;
-        System.TimeSpan pause = System.GC.GetTotalPauseDuration();
-        // The first sample holds all pause time so far.
-        var pauseMs = (pause - _gcPause).TotalMilliseconds;
-        _gcPause = pause;
+        var n0 = totals.Gen0 - before.Gen0;
+        var n2 = totals.Gen2 - before.Gen2;
+        var pauseMs = (totals.Pause - before.Pause).TotalMilliseconds;
 
         // The streamer last: finding one walks the tree, so it is looked for only every so many
         // frames until found.
@@ -76,5 +78,18 @@
         return new FrameCost(frame, script, draws, n0, n2, pauseMs, stream, hitstop);
     }
 
-    static long Compilations(RenderingServer.RenderingInfo kind) => (long)RenderingServer.GetRenderingInfo(kind);
+    static int Compilations(RenderingServer.RenderingInfo kind) => (int)RenderingServer.GetRenderingInfo(kind);
+
+    /// Every running total that a sample takes a delta of, read together.
+    readonly record struct Totals(PipelineKinds Kinds, int Gen0, int Gen2, System.TimeSpan Pause)
+    {
+        public static Totals Read() => new(
+            new PipelineKinds(
+                Compilations(RenderingServer.RenderingInfo.PipelineCompilationsCanvas),
+                Compilations(RenderingServer.RenderingInfo.PipelineCompilationsMesh),
+                Compilations(RenderingServer.RenderingInfo.PipelineCompilationsSurface),
+                Compilations(RenderingServer.RenderingInfo.PipelineCompilationsDraw)),
+            System.GC.CollectionCount(0), System.GC.CollectionCount(2),
+            System.GC.GetTotalPauseDuration());
+    }
 }
